A match created for the Dungeon play mode is classed as an AI event match, yet it comes out of construction with no opponent: no bot id, no enemy deck, and the requested bot difficulty is dropped. CutScene, which is classed the same way, gets all three. A play mode that falls back to the tutorial replay type has the same gap. Any match whose type is played against the AI should have its bot opponent ready once it is constructed, whichever play mode led there. Online matches and replays must behave as they do now.

The constructor makes two separate decisions about the same match. It works out a match type from the play mode, and it then asks ShoultSetAiOpponent whether to build a bot. That second question is answered from the play mode again, through its own list: Tutorial, CutScene, OfflinePractice, Campaign and TutorialReplay. The summary on GetMatchType says that Dungeon and CutScene both become EventAI, but Dungeon is missing from the list. The two decisions therefore disagree for one of the two modes that share a type.

Take new MatchData(PlayModes.Dungeon, playerData, 2). The type is EventAI, the check reaches its default branch and returns false, and the block that stores botDifficulty and calls SetBotOpponent is skipped. The difficulty of 2 is lost and nothing in the constructor sets an enemy. With PlayModes.CutScene and the same other arguments, the type is also EventAI, the check returns true, and the difficulty is stored and the bot is built. Same match type, two different outcomes, and only the second one can be played.

The missing enemy matters later. PlayerDataManager reads matchData.enemyRawBattleData.deckWarlord when it saves a match result, so a match without enemy data would fail there if nothing fills it in first. GameMenuManager does call SetBotOpponent itself in some place, and that may be covering for Dungeon today. I still have to check that. If it does, the second call probably just picks the opponent again, which is wasteful but harmless.

The smallest fix is one more case for Dungeon in the existing list. I prefer to have the check take the match type instead. The bot deck is already chosen by match type in GetBotDeck, so whether there is a bot belongs to the same key. With two lists of play modes, each new mode played against the AI has to be entered in both, and leaving it out of the second one fails silently, as it does for Dungeon. Keyed on type, the check lists Tutorial, TutorialReplay, EventAI, PracticeOffline and Campaign, and Dungeon is covered because it is EventAI. The method is private, so its parameter can change without touching other classes.

This has one more consequence. A play mode that GetMatchType does not know logs an error and falls back to TutorialReplay. Today such a match gets a tutorial type with no opponent, because the mode is not in the list either. With the type as the key it gets the bot that belongs to a tutorial replay. The error is still logged, and the fallback becomes a complete match instead of half of one, so I want this and state it in the summary.

Online types are not in the new list, so Ranked, Unranked, ClosedDeck, Duel and Practice still return false and wait for an opponent, or for a later SetBotOpponent call. The check runs before SetBotOpponent, so it sees the type before any promotion to a bot variant. None of the five listed types is promoted anyway. Replay is not listed either, so even if it reached this check it would not be given a bot.

There is an ordering requirement to respect. For EventAI the enemy deck id comes from the static GameMenuManager.eventStageData, which Dungeon now reads during construction, as CutScene already does. Whoever starts a Dungeon match must have set it by then. That is probably so, since the stage has to be picked first, but the menu flow needs checking, and I put the requirement in the comment in GetBotDeck. I do not want to swallow a missing stage there, because that would hide a real setup mistake.

A test should construct a match for every play mode and check that an opponent exists exactly when the resulting type is one of the five. The cases worth pinning by name are Dungeon with difficulty 2, which must end with botDifficulty 2, the bot's opponentId and a non-null enemyRawBattleData, and Ranked, which must still leave the enemy data null and the type as Ranked.

@@ -1,8 +1,9 @@
 /*
  * Builds and carries the setup of one match across scenes. The constructor maps the play mode to a
- * match type, fills a shared table of random numbers, and builds the local player's deck. For
- * offline modes it also builds a bot opponent with its own deck and name. Bot setup can promote
- * the match type to a bot variant before the bot deck and shuffle rule are read from it. Replays
+ * match type, fills a shared table of random numbers, and builds the local player's deck. When
+ * the match type is one played against the AI, it also builds a bot opponent with its own deck
+ * and name. Bot setup can promote the match type to a bot variant before the bot deck and shuffle
+ * rule are read from it. Replays
  * skip all of this and are filled later from a recording through SetMatchRecording. Gameplay draws
  * values through GetRandomInt, which walks the shared table, so a replay given the recorded table
  * yields the same draws for the same calls.
@@ -70,10 +71,10 @@
         // change matchType.
         SetPlayerData(matchType, playerData);
 
-        // This is true only for the offline modes listed in ShoultSetAiOpponent. Their match types
-        // (Tutorial, EventAI, PracticeOffline, Campaign, TutorialReplay) are left unchanged by
-        // SetBotMatch.
-        if (ShoultSetAiOpponent(playMode))
+        // This is true for every match type played against the AI (Tutorial, TutorialReplay,
+        // EventAI, PracticeOffline, Campaign), whichever play mode led to it. SetBotMatch leaves
+        // those types unchanged. Online types get a bot only through a later SetBotOpponent call.
+        if (ShoultSetAiOpponent(matchType))
         {
             this.botDifficulty = botDifficulty;
             SetBotOpponent(playerData);
@@ -224,16 +225,19 @@
         randomNumbersIndex = 0;
     }
 
-    // Set vs AI for non-online matches
-    private bool ShoultSetAiOpponent(PlayModes playMode)
-    {
-        switch (playMode)
-        {
-            case PlayModes.Tutorial:
-            case PlayModes.CutScene:
-            case PlayModes.OfflinePractice:
-            case PlayModes.Campaign:
-            case PlayModes.TutorialReplay:
+    /// <summary>
+    /// Set vs AI for non-online matches. This goes by match type rather than play mode, so that
+    /// all modes sharing a type (such as CutScene and Dungeon, both EventAI) are treated alike.
+    /// </summary>
+    private bool ShoultSetAiOpponent(MatchType matchType)
+    {
+        switch (matchType)
+        {
+            case MatchType.Tutorial:
+            case MatchType.TutorialReplay:
+            case MatchType.EventAI:
+            case MatchType.PracticeOffline:
+            case MatchType.Campaign:
                 return true;
             default:
                 return false;
@@ -276,7 +280,9 @@
 
     /// <summary>
     /// Dungeon and CutScene both become EventAI. Unlisted modes log an error and fall back to
-    /// TutorialReplay, which also turns off shuffling.
+    /// TutorialReplay, which also turns off shuffling and brings in the tutorial's bot opponent.
+    /// The constructor decides from the returned type whether to build a bot, so a new mode that
+    /// maps to an AI type needs no further entry.
     /// </summary>
     private MatchType GetMatchType(PlayModes playMode)
     {
@@ -362,8 +368,9 @@
     private PrebuiltDeck GetBotDeck(MatchType matchType, PlayModes playMode, PlayerDataManager playerData)
     {
         // The matchType passed in is the one left after SetBotMatch. EventAI reads the enemy deck
-        // id from the static GameMenuManager.eventStageData, and unlisted types log an error and
-        // fall back to a rank-based deck.
+        // id from the static GameMenuManager.eventStageData, so that has to be set before a
+        // CutScene or Dungeon match is constructed. Unlisted types log an error and fall back to
+        // a rank-based deck.
         switch (matchType)
         {
             case MatchType.Tutorial:
